When a KML file holds a malformed coordinate, the readers fail with a bare parse error. It does not say which file, placemark or gid, or which line the bad value is on. The QGIS reader is worse: a tuple with only one value fails with an index-out-of-range error, and a one-value tuple in a lane string is silently dropped. So are coordinates in a QGIS file that come before any gid. Parse failures should name the value, its owner and its location in the file, and a one-value QGIS tuple should be reported as malformed input (a format error). Points that are dropped should leave a warning trace. Valid files must read exactly as today.

Every reader in this class turns coordinate text into numbers with a bare double.Parse on the invariant culture. ReadRefPointPlacemark and ReadLaneNodePlacemark split the whole content of a coordinates element on commas and parse index 1 and index 0. ReadLaneStringCoordinates and ReadQGISMAPCoordinates split the text into whitespace-separated tuples and parse each one. When a value is not a number, the FormatException that escapes carries only the runtime's generic message. It does not say which file was read, which placemark or gid the value belonged to, or where in the document it sits. In a hand-edited or exported KML with dozens of lane placemarks, that leaves the user searching the file by hand.

The QGIS reader has a sharper gap. It indexes latLon[0] and latLon[1] with no length check, so a tuple such as "127.1" with no comma throws IndexOutOfRangeException. That reads like a bug in the program rather than a problem in the data. The desktop viewer catches whatever the QGIS reader throws and shows ex.ToString() in a "Read QGIS KML Error" box, so the exception message is part of what the user sees. A better message there pays off directly.

There are also two silent paths. ReadLaneStringCoordinates skips a tuple with fewer than two values, and ReadQGISMAPCoordinates ignores a coordinates element that comes before any gid, because currentGid is still null. Neither is wrong in itself, but the points vanish without a trace, and a lane that comes back shorter than expected gives no hint why.

My plan is two small private helpers next to Substring. DescribePosition takes the path and the reader. When the reader implements IXmlLineInfo and reports line information, it returns the path with the line number and position. Otherwise it returns the bare path. The readers made by XmlReader.Create do carry line info, so in practice the message points at a line. ParseCoordinateValue wraps double.Parse with the same invariant culture. On a FormatException it throws a new FormatException that names the axis, the trimmed offending value, the owner and the location, and keeps the original as InnerException. The exception type stays FormatException, so any caller catching that type still catches it. IXmlLineInfo lives in System.Xml, which is already imported. For the warnings I use Trace.TraceWarning from the standard library, which needs a using for System.Diagnostics.

I prefer this to a try/catch around each whole method. A catch at method level would know the path but not which tuple or which name was being read. Once an exception has unwound, the reader's position no longer matches the failing value. Parsing through one helper at the call site keeps the owner and location exact, and each call stays a one-line swap for the old double.Parse.

Timing matters for the location. In the two placemark readers, ReadElementContentAsString consumes the element and leaves the reader past its end tag. So I capture the location first, while the reader still stands on the coordinates start tag. In ReadLaneStringCoordinates and the QGIS reader, the code already does one reader.Read() onto the text node, and I capture the location right after that. It then names where the tuples begin. For an empty coordinates element that Read lands on whatever follows, which is still a fair place to point at. No tuple is produced there anyway.

For the owner I pass tmpStr in the two placemark readers. At that point it holds the matched name, "refPoint" or the requested laneid. In ReadLaneStringCoordinates I pass lanename, which equals the matched name. In the QGIS reader the owner is "gid " plus currentGid, so a message reads "of 'gid 1'" rather than an unexplained "of '1'". The QGIS loop names its variables lat and lon in the reverse of their meaning, and the existing comment explains the swap. I leave those names and the constructor call as they are. The axis labels follow the KML order instead: latLon[0] is reported as the longitude and latLon[1] as the latitude, so the message matches what the user sees in the file.

Here is an example with the refPoint placemark holding "127.05,abc,0". Today the reader throws a plain FormatException about the string 'abc' and nothing else. After the change it throws FormatException with the message "Cannot read latitude 'abc' of 'refPoint' at <path> line N, position M.". The line and position are those of the coordinates start tag, and the original exception is kept as the inner one. Take a QGIS file where gid 1 owns "127.1,37.5 127.2". Today the second tuple splits into one element and latLon[1] throws IndexOutOfRangeException. After the change it throws FormatException: "Coordinate tuple '127.2' of gid '1' at <path> line N, position M has fewer than two values.". This one change of type is intended, and it is the only change a caller of valid files could ever notice, since valid files never reach it.

The warnings change no results. In ReadLaneStringCoordinates a one-value tuple is still skipped, and an else branch now traces which tuple of which lane was dropped and where. In the QGIS reader, coordinates read while currentGid is null are still ignored, but the new else branch traces their location. Trace.TraceWarning with a single string argument does no format expansion, so braces in a tuple cannot break it. Without a configured listener the call costs almost nothing and prints nowhere, so existing programs behave the same.

Some edge cases. A trailing comma, as in "127.1,37.5,", gives three parts and parses as before. In the placemark readers, a value like "0 127.2" can land at index 2 when the text holds several tuples, but only indexes 0 and 1 are parsed, so nothing new is checked there. Values with surrounding whitespace or newlines still parse, because double.Parse's default style allows it. Only the message trims the value for display. The helper catches only FormatException, which is the only failure these split results can raise. A null value cannot reach it, since Split never yields null.

No comment becomes false. The refPoint comment about using only the first tuple still holds, and I add a short note on why the location is captured before the content is read. The QGIS comment about the swap still describes the unchanged lat and lon assignment. I add a comment on the new length check and one on the skipped-coordinates branch. All returns, output strings, ordering, refpoint selection and laneid contents stay as they are, so the existing assertions on map names, refPoint text, lane node lines and coordinates keep passing.

Tests should pin three things. A placemark whose coordinate contains a non-number makes ReadRefPointPlacemark, ReadLaneNodePlacemark and ReadLaneStringCoordinates throw FormatException. The message should contain the file path, the placemark name and "line", and the InnerException should itself be a FormatException. A QGIS file with a one-value tuple should throw FormatException naming the gid, not IndexOutOfRangeException. Finally, the existing valid fixtures should still yield the same values, which confirms the diagnostics add no change on the happy path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// Names the file and, when the reader tracks it, the line and position it stands on, so a
+        /// malformed coordinate can be found in the source KML.
+        /// </summary>
+        private static string DescribePosition(string kmlPath, XmlReader reader)
+        {
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return FormattableString.Invariant($"{kmlPath} line {lineInfo.LineNumber}, position {lineInfo.LinePosition}");
+            }
+
+            return kmlPath;
+        }
+
+        /// <summary>
+        /// Parses one longitude or latitude with the invariant culture. A value that is not a
+        /// number is reported as a FormatException naming the value, its owner and its location,
+        /// with the parser's own exception kept as the inner exception.
+        /// </summary>
+        private static double ParseCoordinateValue(string value, string axis, string owner, string location)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cannot read {axis} '{value.Trim()}' of '{owner}' at {location}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the text of the first name element after the Document start tag. It returns an
         /// empty string when there is no Document or no name inside it.
         /// </summary>
@@ -136,11 +168,14 @@
                                         // Splitting the whole text on commas uses only the first
                                         // tuple. For "127.1,37.5,0", index 0 is the longitude and
                                         // index 1 the latitude, and any later tuples are ignored.
+                                        // The position is taken before the content is read, while
+                                        // the reader still stands on the coordinates start tag.
+                                        string location = DescribePosition(kmlPath, reader);
                                         string[] coordinates = reader.ReadElementContentAsString().Split(',');
                                         if (coordinates.Length >= 2)
                                         {
-                                            double lat = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
-                                            double lon = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
+                                            double lat = ParseCoordinateValue(coordinates[1], "latitude", tmpStr, location);
+                                            double lon = ParseCoordinateValue(coordinates[0], "longitude", tmpStr, location);
                                             // Lines are appended, so each coordinates element in
                                             // the refPoint Placemark adds one line.
                                             resultStr += FormattableString.Invariant($"{tmpStr}:{lat:F6},{lon:F6}\n");
@@ -265,11 +300,12 @@
                                 {
                                     if (readFlag && reader.NodeType == XmlNodeType.Element && reader.Name == "coordinates")
                                     {
+                                        string location = DescribePosition(kmlPath, reader);
                                         string[] coordinates = reader.ReadElementContentAsString().Split(',');
                                         if (coordinates.Length >= 2)
                                         {
-                                            double lat = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
-                                            double lon = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
+                                            double lat = ParseCoordinateValue(coordinates[1], "latitude", tmpStr, location);
+                                            double lon = ParseCoordinateValue(coordinates[0], "longitude", tmpStr, location);
                                             resultStr += FormattableString.Invariant($"{tmpStr} P{lanepointid}:{lat:F6},{lon:F6}\n");
                                             lanepointid++;
                                         }
@@ -341,6 +377,7 @@
                                     // One Read moves onto the text node that holds the tuples. An
                                     // empty element leaves Value empty and adds nothing.
                                     reader.Read(); // 좌표 데이터로 이동
+                                    string location = DescribePosition(kmlPath, reader);
                                     // For "127.1,37.5,0 127.2,37.6,0" this yields two tuples. Each
                                     // is then split into longitude, latitude and an ignored
                                     // altitude.
@@ -351,9 +388,14 @@
                                         string[] latLon = coord.Split(',');
                                         if (latLon.Length >= 2)
                                         {
-                                            double lon = double.Parse(latLon[0], CultureInfo.InvariantCulture);
-                                            double lat = double.Parse(latLon[1], CultureInfo.InvariantCulture);
+                                            double lon = ParseCoordinateValue(latLon[0], "longitude", lanename, location);
+                                            double lat = ParseCoordinateValue(latLon[1], "latitude", lanename, location);
                                             coordinatesList.Add(new WGS84Coord(lat, lon));
+                                        }
+                                        else
+                                        {
+                                            // The tuple is still skipped; the warning only says so.
+                                            Trace.TraceWarning($"Skipping coordinate tuple '{coord}' of '{lanename}' at {location}: fewer than two values.");
                                         }
                                     }
                                     // The middle loop keeps scanning to the end of the file, so
@@ -423,18 +465,31 @@
                 if (reader.IsStartElement() && reader.Name == "coordinates")
                 {
                     reader.Read(); // coordinates 요소의 값을 읽기 위해 Read() 메서드 호출
+                    string location = DescribePosition(kmlPath, reader);
                     if (currentGid != null)
                     {
                         string[] coords = reader.Value.Trim().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var coord in coords)
                         {
                             string[] latLon = coord.Split(',');
+                            // A tuple without a comma cannot give both values, so it is reported
+                            // with its gid and location instead of failing on the missing index.
+                            if (latLon.Length < 2)
+                            {
+                                throw new FormatException($"Coordinate tuple '{coord}' of gid '{currentGid}' at {location} has fewer than two values.");
+                            }
                             // For "127.1,37.5", lat gets 127.1 and lon gets 37.5. The constructor
                             // call swaps them, so Latitude becomes 37.5 and Longitude 127.1.
-                            double lat = double.Parse(latLon[0], CultureInfo.InvariantCulture);
-                            double lon = double.Parse(latLon[1], CultureInfo.InvariantCulture);
+                            double lat = ParseCoordinateValue(latLon[0], "longitude", "gid " + currentGid, location);
+                            double lon = ParseCoordinateValue(latLon[1], "latitude", "gid " + currentGid, location);
                             dict[currentGid].Add(new WGS84Coord(lon, lat));
                         }
+                    }
+                    else
+                    {
+                        // These points belong to no lane and are still dropped; the warning makes
+                        // that visible.
+                        Trace.TraceWarning($"Skipping coordinates at {location}: no gid has been read before them.");
                     }
                 }
             }
